The only way to change a posting's valid, top or urgent status in the househezu table is to load the whole row with Get, flip the field and save it back with Edit. Edit rewrites every column, including regdate, which passes through culture-dependent date text and loses its fractional seconds. It also overwrites any text another user changed in between. An admin who hides or pins several postings has to repeat that round trip for each one. I want to change these flags for one posting or for a group, without touching the rest of the row.

The table holds three integer status columns, isvalid, istop and isurgent. Together they decide whether a posting shows at all, whether it is pinned and whether it is marked urgent. The data class has exactly one write path for an existing row, Edit. Edit builds a single UPDATE that sets every column except sid from the HousehezuDT it is given, and it returns true only when ExecuteForInt comes back with 1. Changing nothing but istop therefore means a Get, a change in memory and an Edit. The business layer wraps Add, Edit, Delete, Get and GetTopList, so this round trip is what any moderation screen has to do today.

That round trip does more than it looks. Edit writes regdate back as the text of DateTime's default ToString, quoted, so the value sent is whatever the current culture produces. For a posting stored as 2024-03-05 14:07:09.457 and read back by Get, an en-US thread sends '3/5/2024 2:07:09 PM'. The milliseconds are gone after one edit. Under a culture that writes day before month, the server may read the same string as a different date or refuse it. GetTopList orders by regdate desc, so a rounded or shifted regdate can reorder the newest-first lists that the front pages probably rely on. All of this happens to a posting whose date nobody meant to change.

There is also a quieter problem. Edit writes back every text field as it was when Get ran. If another user changes the content or the address between those two calls, pinning the posting silently restores the old text. A status change should not be able to lose someone else's content.

Finally, there is no way to act on several postings at once. Hiding ten spam entries means ten reads and ten full-row writes.

What I want is a set of narrow writes. SetValid, SetTop and SetUrgent each take a sid and the new integer value. Each updates only its own column and returns a bool under the same rule as Edit and Delete: true only when exactly one row is reported changed. Each also gets an overload that takes an int array of sids and returns the number of rows changed. For a batch, a plain bool would hide partial success. If two of three sids still exist, the caller should learn that two were changed, not just that the call did not come to 1.

I considered fixing the date formatting in Add and Edit instead. That would change how every existing insert and full edit writes regdate. Saved rows and the server's date parsing may depend on that, and it would still leave the lost-update problem with the text fields. The narrow update avoids both issues without touching the text that Add and Edit send today.

I also considered one public method that takes a column name and a value. The table's status flags are a fixed set of three. Putting the column name in the public signature would tie callers to column names and let them write to any column in a way this class does not control. So the public surface is three named methods with two overloads each. The column name is passed only to a private UpdateFlag helper, and only as one of three literals written inside this class. The helper has a single-sid form and an array form, so the SQL text for each shape is built in one place and not three.

The single-sid helper follows the existing style closely. It declares count, builds the statement by concatenation, runs it through ExecuteForInt in the same try/catch that rethrows, and compares against 1. For istop, sid 12 and value 1, the statement is UPDATE househezu set istop=1 where (sid=12). Under the present code, the same intent costs a select plus a fifteen-column update that rewrites regdate as text. With the new method, regdate, content and every other column keep exactly what the database holds. A sid that does not exist gives 0 and so false, the same as Delete with a missing row.

The array helper first returns 0 when the array is null or empty. An empty list would otherwise produce "sid in ()", which is not valid SQL, and there is no reason to make a round trip to change nothing. Otherwise it turns each sid into text and joins them with commas, using String.Join from System, which the file already imports. It runs a single UPDATE with a where clause of sid in (...). For isvalid, sids 3, 7 and 9 and value 0, the statement is UPDATE househezu set isvalid=0 where sid in (3,7,9). If all three rows exist, the call returns 3. If 7 has already been deleted, it returns 2. The count is whatever ExecuteForInt reports, and I expect that to be the affected-row count, as it probably is given how Add, Edit and Delete read it.

Duplicates in the array need a thought. For sids 5 and 5, the where clause is sid in (5,5), and the database changes the single matching row once, so the result is 1, not 2. I document this by saying the return value counts rows changed, not sids passed. Callers who compare the result to the array length must remove duplicates first.

The value parameter is an int and goes into the statement as written, the same way Add and Edit already write isvalid, istop and isurgent. The class today does not restrict these columns to 0 and 1, and I do not add that restriction here. Whatever a caller could already store through Edit it can store through the new methods, so the set of values the table can end up holding does not change.

Nothing that exists today changes behaviour. Add, Edit, Delete, Get, GetList and GetTopList keep their statements, return values and exception handling. The business layer's calls compile and behave exactly as before. The new public names are additions, and the overloads differ by first parameter type, int versus int[], so a call with a literal sid cannot be ambiguous. Two comments need updating to stay true. The header lists what the class offers and how results are reported, so it gains three sentences about the flag methods and their two return conventions. Edit's comment says every column is rewritten, so it gains a pointer that status-only changes belong to the new methods, because a full Edit sends regdate as culture-dependent text.

A test should check several things. After SetTop on an existing sid, reading the row again shows the new istop while regdate, including its milliseconds, and content are unchanged. SetValid on a missing sid returns false and throws nothing. The array form with an empty array returns 0 without reaching the database. The array form with one missing sid out of three returns 2. A duplicated sid counts once. Against a database that rejects the statement, the exception still reaches the caller, as it does for the other methods.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes rows of the househezu table as HousehezuDT objects through the helpers
  * inherited from BaseDB. Add, Edit and Delete each build one SQL statement by string concatenation
- * and run it with ExecuteForInt. They return true only when that call returns 1. Get, GetList and
+ * and run it with ExecuteForInt. They return true only when that call returns 1. SetValid, SetTop
+ * and SetUrgent change a single status column and leave the rest of the row as the database holds
+ * it. Given one sid they return true only on 1, like Edit. Given an array of sids they return the
+ * number of rows ExecuteForInt reports as changed. Get, GetList and
  * GetTopList run a select through ExecuteForDataTable. Get copies the first row into a new
  * HousehezuDT, while the two list methods hand back the DataTable unchanged. Exceptions from the
  * database layer are caught and thrown on to the caller.
@@ -67,7 +70,9 @@
 		{
 			int count = 0;
 			// Uses the same value layout as Add, and every column except sid is overwritten. sid
-			// only selects the row in the where clause, so Edit cannot change it.
+			// only selects the row in the where clause, so Edit cannot change it. Because regdate
+			// is rewritten from its culture-dependent text here, a change to isvalid, istop or
+			// isurgent alone is better made with SetValid, SetTop or SetUrgent.
 			string sql = "UPDATE househezu set xing='" + StringUtils.ToSQL( detail.xing ) + "',sex='" + StringUtils.ToSQL( detail.sex ) + "',age=" + detail.age + ",tel='" + StringUtils.ToSQL( detail.tel ) + "',mobile='" + StringUtils.ToSQL( detail.mobile ) + "',email='" + StringUtils.ToSQL( detail.email ) + "',type='" + StringUtils.ToSQL( detail.type ) + "',address='" + StringUtils.ToSQL( detail.address ) + "',content='" + StringUtils.ToSQL( detail.content ) + "',regdate='" + detail.regdate + "',isvalid=" + detail.isvalid + ",istop=" + detail.istop + ",isurgent=" + detail.isurgent + ",memsid=" + detail.memsid + ",memtype='" + StringUtils.ToSQL( detail.memtype ) + "' where (sid=" + detail.sid + ")";
 
 			try
@@ -85,6 +90,72 @@
 		}
 	
 		/// <summary>
+		/// 设置单条数据的有效状态,其余字段不变
+		/// </summary>
+		/// <param name="sid">主键</param>
+		/// <param name="isvalid">有效状态</param>
+		/// <returns>成功与否</returns>
+		public bool SetValid(int sid, int isvalid)
+		{
+			return UpdateFlag("isvalid", sid, isvalid);
+		}
+
+		/// <summary>
+		/// 批量设置数据的有效状态,其余字段不变
+		/// </summary>
+		/// <param name="sids">主键数组</param>
+		/// <param name="isvalid">有效状态</param>
+		/// <returns>实际修改的行数</returns>
+		public int SetValid(int[] sids, int isvalid)
+		{
+			return UpdateFlag("isvalid", sids, isvalid);
+		}
+
+		/// <summary>
+		/// 设置单条数据的置顶状态,其余字段不变
+		/// </summary>
+		/// <param name="sid">主键</param>
+		/// <param name="istop">置顶状态</param>
+		/// <returns>成功与否</returns>
+		public bool SetTop(int sid, int istop)
+		{
+			return UpdateFlag("istop", sid, istop);
+		}
+
+		/// <summary>
+		/// 批量设置数据的置顶状态,其余字段不变
+		/// </summary>
+		/// <param name="sids">主键数组</param>
+		/// <param name="istop">置顶状态</param>
+		/// <returns>实际修改的行数</returns>
+		public int SetTop(int[] sids, int istop)
+		{
+			return UpdateFlag("istop", sids, istop);
+		}
+
+		/// <summary>
+		/// 设置单条数据的加急状态,其余字段不变
+		/// </summary>
+		/// <param name="sid">主键</param>
+		/// <param name="isurgent">加急状态</param>
+		/// <returns>成功与否</returns>
+		public bool SetUrgent(int sid, int isurgent)
+		{
+			return UpdateFlag("isurgent", sid, isurgent);
+		}
+
+		/// <summary>
+		/// 批量设置数据的加急状态,其余字段不变
+		/// </summary>
+		/// <param name="sids">主键数组</param>
+		/// <param name="isurgent">加急状态</param>
+		/// <returns>实际修改的行数</returns>
+		public int SetUrgent(int[] sids, int isurgent)
+		{
+			return UpdateFlag("isurgent", sids, isurgent);
+		}
+
+		/// <summary>
 		/// 删除表中的数据
 		/// </summary>
 		/// <param name="sid">主键</param>
@@ -110,6 +181,70 @@
 				return false;
 		}
 	
+		/// <summary>
+		/// 修改单条数据的一个状态字段
+		/// </summary>
+		/// <param name="column">字段名,只由本类传入</param>
+		/// <param name="sid">主键</param>
+		/// <param name="value">新值</param>
+		/// <returns>成功与否</returns>
+		private bool UpdateFlag(string column, int sid, int value)
+		{
+			int count = 0;
+			// Only the named column is written, so regdate and the text fields keep what the
+			// database holds. With istop, sid 12 and value 1 this runs
+			// UPDATE househezu set istop=1 where (sid=12), and a missing row gives 0 and so false.
+			string sql = "UPDATE househezu set " + column + "=" + value + " where (sid=" + sid + ")";
+
+			try
+			{
+				count = ExecuteForInt(sql);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			if (count == 1)
+				return true;
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// 批量修改数据的一个状态字段
+		/// </summary>
+		/// <param name="column">字段名,只由本类传入</param>
+		/// <param name="sids">主键数组</param>
+		/// <param name="value">新值</param>
+		/// <returns>实际修改的行数</returns>
+		private int UpdateFlag(string column, int[] sids, int value)
+		{
+			int count = 0;
+			// An empty or missing array changes nothing and never reaches the database, since
+			// "sid in ()" is not valid SQL.
+			if (sids == null || sids.Length == 0)
+				return 0;
+
+			string[] ids = new string[sids.Length];
+			for (int i = 0; i < sids.Length; i++)
+				ids[i] = sids[i].ToString();
+
+			// With isvalid, sids 3, 7 and 9 and value 0 this runs
+			// UPDATE househezu set isvalid=0 where sid in (3,7,9). The result counts rows changed,
+			// not sids passed, so a repeated sid counts once and a missing one not at all.
+			string sql = "UPDATE househezu set " + column + "=" + value + " where sid in (" + String.Join(",", ids) + ")";
+
+			try
+			{
+				count = ExecuteForInt(sql);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// 根据主键获取数据
 		/// </summary>
